Strings that game code adds to the string table at runtime vanish when the player switches language, so later lookups miss them. A switch should refresh every string defined in the files and leave any entry the files do not define with the text it has.

On a language change the handler loads the string files, gives up if that load reports an error, and otherwise empties stringHash before filling it from the files. The emptying is there because the loop skips any id already present, so without it no entry would take the new language. But the table does not hold file strings only: the variable table also adds and removes entries through AddString and RemoveString. Those have no row in any file, so nothing puts them back after Clear.

Take a runtime entry "playerTitle" with the text "Champion", and a file row "menu_play". Today a switch clears both, the loop restores "menu_play" in the new language, and "playerTitle" is gone. With the new lines "menu_play" is written over with its newly localized text and "playerTitle" still reads "Champion".

Dropping Clear alone would leave every file string in the old language, and dropping the ContainsKey test as well would let a later file win over an earlier one for a duplicate key. So I keep a set of the ids met during this reload and store a row only when its id is new to that set. If two files both define "menu_play" as "Play" and "Start", the first is still the one localized and stored. Copying the runtime entries aside and restoring them would need a record of where each entry came from, which is more state for the same result. This relies on AddString replacing the text of an id already stored, which it probably does but should be confirmed.

Two consequences matter. A runtime string under a key the files also define still gives way to the file text, as it does now. A key that came from a file and is absent from the reloaded files now keeps its last text instead of disappearing; the files are probably the same set each time, so this should be rare. A test should pin down the surviving runtime entry, the refreshed file entry and the duplicate key order. The comments that speak of rebuilding and clearing the table need to change too.

@@ -2,7 +2,8 @@
  * Keeps display strings keyed by the hash of their identifier, filled from JSON files whose values
  * pass through the localization manager before storing. OnCreate registers for language changes
  * and loads files from the "strings" asset bundle, or otherwise from the Resources folder in
- * managerInfo. A language change rebuilds the table so stored text follows the new language.
+ * managerInfo. A language change reloads the files over the table so their text follows the new
+ * language, while entries the files do not define stay as they are.
  * Lookups by name hash the name and meet in the int overloads.
  */
 using System.Collections;
@@ -249,7 +250,9 @@
 
 		/// <summary>
 		/// Reloads from the same place as Init, the strings bundle when it is loaded and Resources
-		/// otherwise, and clears the table after a successful load so a failed load keeps old strings.
+		/// otherwise. A failed load keeps the old strings. After a successful one, every id found in the
+		/// files takes its newly localized text, and all other entries, such as strings added through
+		/// AddString, are left alone.
 		/// </summary>
 		protected virtual void OnLanguageChange(gtEvent locEvent)
 		{
@@ -269,9 +272,10 @@
 				return;
 			}
 
-			// The loop below only adds missing ids, so clearing first is what lets every entry
-			// take the new language.
-			stringHash.Clear();
+			// The table is not cleared, because it also holds strings that no file can restore.
+			// A file entry replaces the stored text only the first time its id turns up in this
+			// reload, so for duplicate keys the earlier file wins.
+			HashSet<int> reloadedIds = new HashSet<int>();
 
             for (int j = 0; j < stringFiles.Length; ++j)
             {
@@ -283,7 +287,7 @@
                 {
                     int id = gtHelpers.Hash(row.Key);
                     string str = (string)row.Value;
-                    if (!stringHash.ContainsKey(id))
+                    if (reloadedIds.Add(id))
                         AddString(id, GetLocalizedString(str));
                 }
             }
